The clean-up of orphaned substance assignments on single dischargers works silently. It decides for itself which StoffEinzeleinleiterDO entries are orphaned, deletes them and returns nothing, so no view can mark an affected entry beforehand and no caller can say how many went. Please let each entry tell whether it currently counts as orphaned, and have bound views notified when its substance or discharger changes. DeleteOrphaned should also report how many entries it handed over for deletion. Which entries are deleted must stay exactly as it is, including the exception for mixing-ratio substances, and existing calls must keep working.

DeleteOrphaned selects its victims with a condition written inside the lambda passed to GetList: EinzeleinleiterRef is null, and StoffRef is either null or a substance whose IstMischungsverhaeltnisStoffgroesse is false. It then calls evdaniaSystem.Delete for each hit and returns void. The condition exists only as that lambda, so nothing outside the method can ask the question for a single entry, and the size of the result list is lost when the method ends.

The condition is not obvious enough to leave to each view. A missing discharger alone does not make an entry orphaned, because entries with a mixing-ratio substance are kept without one. Anyone who wants to mark affected rows today has to repeat the full expression, and a copy that forgets the exception would flag entries the clean-up never touches. I want one definition, used both for the display and for the deletion.

So I put the condition on the entry as a read-only property, IstVerwaist, and let DeleteOrphaned filter with it. A static helper taking an entry would also share the rule, but a view cannot bind to that as easily, and the answer depends only on the entry's own two references. I compute it on each read instead of storing it: a stored flag would need updating wherever a reference is resolved, and could disagree with the references at the very moment the clean-up relies on it. It gets no ResultOutput or DBModel attribute, since it is derived and has no business in the database.

A computed property is only useful to a bound view if the view learns when to read it again. Both inputs can change in two ways, through the name or through the reference, so four setters matter: Stoff, StoffRef, Einzeleinleiter and EinzeleinleiterRef. Each already raises its events only when something changed, and I add the IstVerwaist event there, directly before the matching NotifyPropertyChangedFinished call. I do not compare the old and new answer first; the name setters already announce the reference on the mere chance that it was re-resolved, and one surplus refresh is harmless. Existing events keep their order among themselves.

Take an entry with no discharger and no substance. At present the lambda matches it and it is deleted without a trace; afterwards IstVerwaist is true, it is still deleted, and it counts as one. Now give the same entry a substance with IstMischungsverhaeltnisStoffgroesse set to true. The present condition evaluates to true && (false || false), which is false, so the entry survives. The property skips the early return because the discharger is null, then evaluates false || false and gives the same answer. An entry with a discharger is never orphaned, whatever its substance, under either form.

For the report I return the number of entries in the list that was walked. If two entries match, the result is 2; if none match, it is 0. That is the number handed to Delete, which is what the method can honestly claim; whether Delete can decline an entry is something I would still have to check. ExtranSystem calls DeleteOrphaned as a plain statement, so changing the return type from void to int leaves that call valid and it can ignore the number.

One limit remains. If the mixing-ratio flag of an assigned substance itself changes, the entry raises no event, because neither of its references has changed. The next read still gives the right answer, and so does the clean-up, since nothing is cached. Subscribing every entry to its substance would cost far more than this case deserves, so I state the limit in the remarks on the property.

A test should pin down the four combinations that matter: discharger present, no discharger and no substance, no discharger with an ordinary substance, and no discharger with a mixing-ratio substance. Only the two in the middle may be orphaned, and DeleteOrphaned run over all four should return 2 and leave the other two in place. A second test should assign and clear EinzeleinleiterRef and StoffRef and check that an IstVerwaist event arrives each time, and that assigning the same instance again raises none.

@@ -153,6 +153,8 @@
                     // The reference event is raised here as well because the name assignment above
                     // may have re-resolved m_StoffRef.
                     NotifyPropertyChanged("StoffRef");
+                    // The orphan state depends on the substance reference, so it is announced with it.
+                    NotifyPropertyChanged("IstVerwaist");
                     NotifyPropertyChangedFinished("Stoff");
                 } // if flag_changed == true
 
@@ -199,6 +201,7 @@
 
                     // PropertyChangedEvent nach der Aenderung
                     NotifyPropertyChanged("StoffRef");
+                    NotifyPropertyChanged("IstVerwaist");
                     NotifyPropertyChangedFinished("StoffRef");
 
                     // The name event is raised only when the new reference really carried a
@@ -314,6 +317,8 @@
                     // The reference event is raised here as well because the name assignment above
                     // may have re-resolved m_EinzeleinleiterRef.
                     NotifyPropertyChanged("EinzeleinleiterRef");
+                    // The orphan state depends on the discharger reference, so it is announced with it.
+                    NotifyPropertyChanged("IstVerwaist");
                     NotifyPropertyChangedFinished("Einzeleinleiter");
                 } // if flag_changed == true
 
@@ -356,6 +361,7 @@
 
                     // PropertyChangedEvent nach der Aenderung
                     NotifyPropertyChanged("EinzeleinleiterRef");
+                    NotifyPropertyChanged("IstVerwaist");
                     NotifyPropertyChangedFinished("EinzeleinleiterRef");
 
                     if (oldNameString != m_Einzeleinleiter)
@@ -694,12 +700,36 @@
 		/// </summary>
         public double? Fracht { get; set; }
 
-        public static void DeleteOrphaned(EvdaniaSystem evdaniaSystem)
-        {
-            // An entry counts as orphaned when it has no discharger and its substance is missing
-            // or is not a mixing-ratio substance; entries with such a substance are kept even
-            // without a discharger.
-            List<StoffEinzeleinleiterDO> ausnahmenVerlist = evdaniaSystem.GetList<StoffEinzeleinleiterDO>(z => z.EinzeleinleiterRef == null && (z.StoffRef == null || !z.StoffRef.IstMischungsverhaeltnisStoffgroesse));
+        /// <summary>
+        /// Gibt an, ob der Eintrag verwaist ist und damit von DeleteOrphaned gelöscht wird
+        /// </summary>
+        /// <remarks>
+        /// Wird bei jedem Zugriff neu ermittelt. Ändert sich nur die Eigenschaft des zugeordneten
+        /// Stoffes, wird hier kein PropertyChangedEvent ausgelöst.
+        /// </remarks>
+        public bool IstVerwaist
+        {
+            get
+            {
+                if (EinzeleinleiterRef != null)
+                {
+                    return false;
+                }
+
+                // Without a discharger the entry is orphaned when its substance is missing or is
+                // not a mixing-ratio substance; entries with such a substance are kept.
+                return StoffRef == null || !StoffRef.IstMischungsverhaeltnisStoffgroesse;
+            }
+        }
+
+        /// <summary>
+        /// Löscht alle verwaisten Einträge
+        /// </summary>
+        /// <param name="evdaniaSystem">Instanz von EvdaniaSystem, deren Einträge geprüft werden</param>
+        /// <returns>Anzahl der zum Löschen übergebenen Einträge</returns>
+        public static int DeleteOrphaned(EvdaniaSystem evdaniaSystem)
+        {
+            List<StoffEinzeleinleiterDO> ausnahmenVerlist = evdaniaSystem.GetList<StoffEinzeleinleiterDO>(z => z.IstVerwaist);
 
             // The list is a separate result of GetList, so deleting entries while looping over it
             // does not alter the sequence being walked.
@@ -707,6 +737,8 @@
             {
                 evdaniaSystem.Delete(stoffeinzeleinleiter);
             }
+
+            return ausnahmenVerlist.Count;
         }
 
         /// <summary>
